When a Tkam load ends with the sensor disconnected, or with no parameter set at all, the sensor object discards its previous readings. They become default values: angle 0, roll and pitch 0, both outputs off. Those look exactly like a real reading. Meanwhile `Available` keeps reporting true, so nothing in the object says the readings are not current.

The wanted behaviour is different. Such a load should keep the last successfully loaded readings and still record the disconnect. `Available` should report false whenever the readings are not fresh from a connected sensor, including before the first successful load.

Today `OnParamsLoaded` always does the same three things, whatever it receives. It replaces a null parameter set with a fresh `ReadableTkamParams`. It then copies the angle, temperature, vibration and status values from that set into the properties. Finally it assigns the flag `b` to `Disconnected`. Whether the load brought real data or nothing, every reading it copies is overwritten.

The cause is that null swap. A failed or disconnected load presumably hands in null. The fresh instance then supplies its defaults, and because the `Angles` group of an empty set is probably null, the else branch zeroes `Delta1`, `Delta2`, `Roll` and `Pitch`. The `Status & 1` and `Status & 2` tests against a default status turn both outputs off. The object ends up describing a level sensor with both outputs switched off. That is a plausible, concrete state of the device, not a sign that data is missing.

The second half of the problem is `Available`. Its getter returns the constant true, and its setter throws away whatever it is given. So the one property the object exposes for "can these readings be trusted" ignores the disconnect flag that the same class records. It also ignores whether any data has ever arrived.

Here is an example. Suppose a load delivers `Angle` 12.5 and `Status` 3, and the next load arrives with null and `b` true. Under the present lines, the second load leaves `Angle` at 0, `Output1` and `Output2` false, `Disconnected` true and `Available` true. The diagnostic control formats `config.Angle` and the output flags into its labels, so it would show 0 degrees and both outputs off for a device that was tilted with both outputs on a moment ago.

Under the new lines, the same sequence keeps `Angle` at 12.5 and both outputs true. `Disconnected` becomes true, and `Available` becomes false. The last real reading survives, and the staleness is stated explicitly rather than disguised as zeros.

My fix splits the work. `OnParamsLoaded` records the disconnect flag first. If `b` is true or `tkamParams` is null, it marks the readings as not current and returns. Otherwise it hands the set to a private `CopyReadings` method and marks the readings as current. `CopyReadings` holds the unchanged copy logic, starting at `Angle` and `Temperature` and running through the `Angles` branch, `Vibration` and the two output bits.

Moving `Disconnected = b` to the top changes nothing observable, because all the setters are plain field assignments with no side effects. The old assignment at the end has to go, otherwise the flag would be written twice on successful loads.

For availability, I considered making the getter simply return `!disconnected`. That would still report true after a load that delivered no set without flagging a disconnect. So I add a private `readingsCurrent` field, and the getter becomes `readingsCurrent && !disconnected`. Including `disconnected` directly, rather than relying only on `readingsCurrent`, also covers code that assigns `Disconnected` from outside through the public setter.

The setter stays empty, because the sensor-info interfaces presumably demand one. Its comment now explains that availability is derived, so assignments cannot mark stale readings as current. The field starts false, so a freshly constructed sensor reports unavailable until its first good load. The instances the diagnostic screens create never read `Available`, so that shift does not affect them.

I deliberately keep the existing rule for a delivered set without an `Angles` group, which resets the four angle values to zero. That case is a real load that answered without that group. Its comment about not keeping values from an earlier load is still accurate inside `CopyReadings`. Treating it like a missing set would mix two different situations.

Skipping the copy whenever `b` is true, even if a set is passed alongside it, is a judgement call. A set that accompanies a disconnect can hardly be fresher than the last connected one. Keeping the connected values, with `Available` false, is the conservative reading of the flag.

The header comment currently says `OnParamsLoaded` copies the values and records the flag, which will no longer be true unconditionally. It needs to describe the conditional copy and the unavailable state. The comment on the old null swap disappears along with the swap.

A test should cover several cases. A good load followed by a null, disconnected load must keep `Angle`, `Roll`, `Pitch` and both outputs, with `Disconnected` true and `Available` false. A null load with `b` false must keep the readings and report `Available` false while `Disconnected` stays false. A later good load must restore `Available` to true and overwrite the values. A new instance must report `Available` false, and assigning true to `Available` must leave it false.

@@ -1,8 +1,10 @@
 /*
  * Holds the latest readings of a Tkam tilt sensor as settable properties and fills them from a
  * loaded parameter set. The requested parameter codes are handed to the base reader through the
- * ParamCodes override, and the loaded result comes back through OnParamsLoaded, which copies the
- * values into the fields and records the disconnect flag it is given.
+ * ParamCodes override, and the loaded result comes back through OnParamsLoaded, which records the
+ * disconnect flag it is given and copies the values into the fields only when the load actually
+ * delivered a parameter set from a connected sensor. Otherwise the readings of the last successful
+ * load are kept and the sensor reports itself unavailable until fresh readings arrive.
  */
 using Devices.Tkam;
 using NLog;
@@ -37,6 +39,8 @@
     private int signal;
     private bool output1;
     private bool output2;
+    // True while the readings above come from the latest load of a connected sensor.
+    private bool readingsCurrent;
 
     public override Devices.Tkam.TkamParamCode[] ParamCodes => paramCodes;
 
@@ -46,9 +50,10 @@
 
     public bool Available
     {
-        // Availability is fixed: the getter always reports true and the setter discards whatever
-        // is assigned.
-        get => true;
+        // Availability is derived rather than assigned: the sensor counts as available only while it
+        // is connected and its readings come from the latest load. The setter discards whatever is
+        // assigned, so callers cannot mark stale readings as current.
+        get => readingsCurrent && !disconnected;
         set
         {
         }
@@ -128,9 +133,22 @@
 
     protected override void OnParamsLoaded(ReadableTkamParams tkamParams, bool b)
     {
-        // A null parameter set is swapped for a fresh instance, so the assignments below read its
-        // default values instead of throwing.
-        tkamParams ??= new ReadableTkamParams();
+        Disconnected = b;
+        // A disconnected sensor or a missing parameter set carries no fresh readings. The values of the
+        // last successful load are kept instead of being replaced by defaults that would look like a
+        // real reading of zero degrees with both outputs off; Available reports that they are stale.
+        if (b || tkamParams == null)
+        {
+            readingsCurrent = false;
+            return;
+        }
+        CopyReadings(tkamParams);
+        readingsCurrent = true;
+    }
+
+    // Copies the values of a delivered parameter set into the readings.
+    private void CopyReadings(ReadableTkamParams tkamParams)
+    {
         Angle = tkamParams.Angle;
         Temperature = tkamParams.Temperature;
         // When the angle group is missing, the four angle readings are reset to zero rather than
@@ -154,6 +172,5 @@
         // both, and Status 2 sets only Output2.
         Output1 = (tkamParams.Status & 1) != 0;
         Output2 = (tkamParams.Status & 2) != 0;
-        Disconnected = b;
     }
 }
